The random picks in the track builder can choose the same section prefab several times in a row. On the straights this happens often, because neutral sections stay available whatever the turn direction is. The same piece of road then repeats back to back. Random picks should avoid the most recently built random sections whenever the pool offers another choice. Picks must still never run out of candidates.

BuildRandomSection fills mPossibleSectionNames from the current vehicle's neutral list plus whichever turn list mDir allows. It then passes a uniformly random entry straight to BuildSection and keeps nothing about which name it chose. The turn alternation already stops a left section from following a left section. A left pick flips mDir to left, and the next candidate set becomes neutral plus right. Neutral sections are always in the candidate set, though, so the same straight can come up twice or three times running. Take neutral {A, B} and left {L} with mDir at right. After A is built, the next candidate set is {A, B, L} again, so A repeats with probability one in three.

I want a short history of the last few random picks, and those names should be filtered out of the candidates before the draw. A boolean for "last section" would only block an immediate repeat. A small list capped by a new constant, kRecentSectionCount = 2, also breaks A-B-A patterns. It stays cheap because the list holds at most two strings. I keep the history separate from mActiveSections. That list is trimmed by OnSectionChangeRequest and also holds Start, Fuel and Finish, which never appear among the random candidates. Only random builds feed the history, so those fixed sections neither enter it nor clear it.

The filter must never empty the candidate list, because Random.Range(0, 0) followed by indexing would throw. I remove history names one at a time, most recent first, and only while more than one candidate remains. When the pool is tiny, the most recent pick is therefore the first to go. If only one candidate is left, it is allowed to repeat. For example, with history [A, B] and candidates {A, B, L}, B is removed first and then A, and L is built. With a pool holding only {A}, nothing is removed and A repeats as it does today. A name in the history that is not among the candidates makes List.Remove return false, which is harmless. This covers a turn section that the current mDir already excludes, or a name from the previous vehicle's pool. The history is kept by name and not cleared on a vehicle change. If two pools share a prefab name, the repeat is still avoided across the change, which matches what the player sees. The field is initialised where it is declared, so the order in Awake stays the same.

Nothing outside BuildRandomSection changes. The drift check, the fuel counter and the Fuel build all run after the pick, exactly as before. mSectionBuildCount still counts one per BuildSection call. The vehicle change timing and the track layout rules apply as they do now.

A test should check four things. No random name appears within two builds of itself when the pool has at least three eligible candidates. A single-candidate pool still builds every time. The history never grows past kRecentSectionCount entries.

@@ -25,6 +25,11 @@
   /// Random builds between two Fuel sections.
   /// </summary>
   const int kMinFuelCount = 10;
+  /// <summary>
+  /// Number of most recent random section names kept out of the next random pick, as long as
+  /// another candidate remains.
+  /// </summary>
+  const int kRecentSectionCount = 2;
   
   bool mIsFinished;
   /// <summary>
@@ -47,6 +52,10 @@
   List<Section> mActiveSections;
   List<Section> mInactiveSections;
   List<string> mPossibleSectionNames;
+  /// <summary>
+  /// Names of the latest random builds, oldest first. Start, Finish and Fuel are never added.
+  /// </summary>
+  List<string> mRecentSectionNames = new List<string>();
   /// <summary>
   /// Per-pool name lists, indexed like mSectionPools.
   /// </summary>
@@ -146,7 +155,23 @@
         break;
     }
 
-    BuildSection(mPossibleSectionNames[Random.Range(0, mPossibleSectionNames.Count)]);
+    // Drops recent picks from the candidates, most recent first, but never the last candidate, so
+    // a small pool repeats instead of running out.
+    for (int idx = mRecentSectionNames.Count - 1; 
+      idx >= 0 && mPossibleSectionNames.Count > 1; --idx)
+    {
+      mPossibleSectionNames.Remove(mRecentSectionNames[idx]);
+    }
+
+    string sectionName = mPossibleSectionNames[Random.Range(0, mPossibleSectionNames.Count)];
+    BuildSection(sectionName);
+
+    // Remembers the pick, forgetting the oldest once more than kRecentSectionCount are held.
+    mRecentSectionNames.Add(sectionName);
+    if (mRecentSectionNames.Count > kRecentSectionCount)
+    {
+      mRecentSectionNames.RemoveAt(0);
+    }
 
     // Marks a turn that follows a straight. For example, with sections ending neutral then left,
     // the left section spawns its drift items. There must be more than two active sections.
